The subject managers resolve one id at a time. Code that holds a list of inspection ids must loop itself, deal with repeats and blank ids, and match results back to ids. When subjects are required to exist, the first absent one raises an error that names only that id, so several gaps are found one by one.

We want inspections resolvable for a whole list, with absent ones created as today, and derived managers able to look up or require a list of subjects of any type. A failed requirement should name every absent id. Single-id results and messages must stay as they are.

The lookups here all take a single id. For an inspection, a blank id gives null, and any other id gives either the stored row or the result of CreateInspection, which saves the new object before handing it back. The strict variant calls Find and throws an ApplicationException when nothing comes back. Both are fine for one id, but a caller with a list has to build the loop around them, along with the bookkeeping for repeats and blanks.

The strict case is where the single-id shape really costs something. If a caller needs "A1" and "B2" and neither is stored, the first call throws with a message ending in subject = "A1", and the second call never happens. Whoever fixes the data learns about "B2" only after adding "A1" and trying again. No loop around the strict lookup can do better, because the exception leaves at the first gap. To report all of them, the code has to finish looking before it decides to throw.

I want three operations over several ids that mirror the existing ones: FindInspections creates what is absent, FindAll leaves absent subjects out, and GetAll refuses to return unless everything is there. FindInspections is public, since the single inspection lookup is what outside code uses. The other two are protected generics beside their single-id counterparts, because the managers for FSS, PFR, SFR and statistics derive from SubjectManager and probably work with their own subject types. Each returns a dictionary keyed by id, so a caller never has to line up positions after blanks and repeats drop out.

The tempting alternative is one query with an "in" condition. The query construction here uses a field expression with SqlOperator.Equal, and I would have to confirm what else the query layer offers, and how it copes with long lists, before relying on more. A single query would also lose the present guarantee that several rows for one id produce the message naming that id, which is handed to SingleOrDefault. So I keep one lookup per id through Find. This does not make fewer round trips for a list of distinct ids, and I should not claim that it does; the gain is in handling and in complete errors.

For FindInspections I go through the ids in one pass and call the existing single-id method for each one not yet in the dictionary. Splitting it into a search pass followed by a creation pass looks tidier, but it behaves differently if two ids differ only in letter case and the database compares without regard to case: both would be judged absent before either was created. In one pass, each id is resolved after the previous one was saved, exactly as with consecutive single calls. Whether a saved but unflushed object is visible to the next query depends on the session settings, which still has to be checked, but the list form is no worse than the loop it replaces.

Take the ids "7701", "7702", "7701" and an empty string. Today a caller makes four calls, three of which reach the lookup, and the last returns null. With the list form the result has two entries, "7701" and "7702", and each is looked up once. The empty string has no entry, which is the dictionary equivalent of the null returned now. A null list throws ArgumentNullException before any work starts.

GetAll must not drop blanks so quietly. There a blank id means that a required subject cannot be found, so hiding it would defeat the purpose. I put all ids in a HashSet, which accepts null, let FindAll resolve what it can, and remove the keys that were found. Whatever is left is absent, blanks included, and repeats are already collapsed. For "A1" and "B2", both absent, the message now ends in subject = "A1", "B2". If only "B2" is absent, it ends in subject = "B2", and nothing is returned for "A1" because the whole call fails.

The message deserves care, since Get's wording must not move. I build it in one private helper that joins the ids with a quote, comma, space and quote between them, and wraps the result in quotes. For a single id that gives the same characters as the present concatenation. A null id also stays as it is: concatenation renders null as nothing between the quotes, and string.Join over a string array does likewise. Passing one string to the params parameter builds a one-element array even if that string is null.

Nothing that callers use now changes signature. The container hands out SubjectManager for ISubjectManager, so code that works through the interface will need the inspection method declared there before it can call it; that is a separate step, and adding a public method to the class is safe without it. Derived managers can use the two protected methods at once.

Tests should pin the four-id example, with two entries and one lookup per distinct id, and a save only for an absent inspection. For GetAll I would check that two absent ids both appear in one exception, that a repeated absent id appears once, and that a blank id fails the call. Get's message for one absent id should be compared in full, because that text now comes from the shared helper. A duplicate row under one of the listed ids should still surface the error from SingleOrDefault.

@@ -2,8 +2,11 @@
  * Looks up subjects by their SubjectId string through IQueryManager. FindInspection creates and
  * saves a new Inspection when none exists for the id. Find passes SingleOrDefault a message for
  * the case of several matching rows, and Get turns a missing subject into an ApplicationException.
+ * FindInspections, FindAll and GetAll do the same for several ids and return the subjects keyed
+ * by id.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors;
@@ -45,6 +48,25 @@
         }
 
         /// <summary>
+        /// Resolves each distinct id as FindInspection does, in the given order, creating what is
+        /// missing. Null and empty ids have no entry in the result.
+        /// </summary>
+        [NotNull]
+        public IDictionary<string, Inspection> FindInspections([NotNull] IEnumerable<string> inspectionIds)
+        {
+            if (inspectionIds == null)
+                throw new ArgumentNullException(nameof(inspectionIds));
+
+            Dictionary<string, Inspection> inspections = new Dictionary<string, Inspection>();
+            foreach (string inspectionId in inspectionIds)
+            {
+                if (!string.IsNullOrEmpty(inspectionId) && !inspections.ContainsKey(inspectionId))
+                    inspections.Add(inspectionId, FindInspection(inspectionId));
+            }
+            return inspections;
+        }
+
+        /// <summary>
         /// The field is named by the string "SubjectId", so renaming that property needs this
         /// literal changed too. An absent subject yields null.
         /// </summary>
@@ -57,6 +79,25 @@
             selectObjectListQuery.WhereExpression = expression;
             string tooManyInstancesMessage = "Субъектов типа \"" + type.Name + "\" c subjectId = \"" + subjectId + "\" в базе больше одного";
             return queryManager.SingleOrDefault<TSubject>(selectObjectListQuery, tooManyInstancesMessage);
+        }
+
+        /// <summary>
+        /// Find for several ids. Absent subjects and null or empty ids have no entry in the result.
+        /// </summary>
+        [NotNull]
+        protected IDictionary<string, TSubject> FindAll<TSubject>([NotNull] IEnumerable<string> subjectIds)
+            where TSubject : Subject
+        {
+            Dictionary<string, TSubject> subjects = new Dictionary<string, TSubject>();
+            foreach (string subjectId in subjectIds)
+            {
+                if (string.IsNullOrEmpty(subjectId) || subjects.ContainsKey(subjectId))
+                    continue;
+                TSubject subject = Find<TSubject>(subjectId);
+                if (subject != null)
+                    subjects.Add(subjectId, subject);
+            }
+            return subjects;
         }
 
         protected void Save(object subject)
@@ -74,8 +115,24 @@
         {
             TSubject subject = Find<TSubject>(subjectId);
             if (subject == null)
-                throw new ApplicationException("Не найден субъект типа \"" + typeof(TSubject).Name + "\" с subject = \"" + subjectId + "\"");
+                throw CreateNotFoundException(typeof(TSubject), subjectId);
             return subject;
+        }
+
+        /// <summary>
+        /// Get for several ids. All ids are looked up first, then one ApplicationException names
+        /// every missing one. A null or empty id counts as missing.
+        /// </summary>
+        [NotNull]
+        protected IDictionary<string, TSubject> GetAll<TSubject>([NotNull] IEnumerable<string> subjectIds)
+            where TSubject : Subject
+        {
+            HashSet<string> missingIds = new HashSet<string>(subjectIds);
+            IDictionary<string, TSubject> subjects = FindAll<TSubject>(missingIds);
+            missingIds.ExceptWith(subjects.Keys);
+            if (missingIds.Count > 0)
+                throw CreateNotFoundException(typeof(TSubject), new List<string>(missingIds).ToArray());
+            return subjects;
         }
 
         /// <summary>
@@ -87,5 +144,14 @@
             Save(inspection);
             return inspection;
         }
+
+        /// <summary>
+        /// Each id is quoted; a null or empty id shows as an empty pair of quotes.
+        /// </summary>
+        private static ApplicationException CreateNotFoundException(Type type, params string[] subjectIds)
+        {
+            string quotedIds = "\"" + string.Join("\", \"", subjectIds) + "\"";
+            return new ApplicationException("Не найден субъект типа \"" + type.Name + "\" с subject = " + quotedIds);
+        }
     }
 }
